Each world-map marker reassigns its scale every frame, even when the camera and the marker are both still and the result is what the transform already holds. With many markers on the map, that is repeated transform work for nothing. An idle map should not pay for rescaling, while markers must keep exactly the size they have today as the camera moves or the scale settings change.

Update measures the distance from _cam to the marker, multiplies _baseScale by that distance and by _objectScale, and assigns the product to localScale unconditionally. The arithmetic is cheap. The assignment is the expensive part, because Unity treats a write to localScale as a transform change without first checking whether the value differs. The marker's hierarchy is then handled as changed, along with anything that watches it, probably including the UI widgets on it. On a still map this happens once per marker per frame.

Take a base scale of 0.01 on each axis, a distance of 300 and an _objectScale of 1. The result is about 3 on each axis. If nothing moves for a hundred frames, the present code writes that same value a hundred times. With the new check, the first frame writes it and the other ninety-nine find localScale already equal and leave it alone. If the camera then pulls back to 400, the target becomes about 4, the comparison fails and the write happens in that same frame. Rotating the camera in place leaves the distance as it is, so that costs no write either.

I compare the target with the transform's current localScale instead of remembering the last camera position or the last value written. Remembered inputs would also have to include _baseScale and the public _objectScale, and they would miss the case where something else, such as an animation, alters the scale in between. Today the next Update corrects such a change, and reading the live value keeps that true. The price is one extra read per frame while the camera is moving, which I accept for dropping the write when it is still. Fetching the marker's transform once into a local also saves a repeated property lookup.

The comparison has to be exact. Vector3's == operator tolerates small differences, so with scales this small a slow camera drift could leave a marker slightly behind its proper size. Equals could box its argument on older runtimes, which would add garbage to the very path I am trying to lighten. A small private helper that compares x, y and z avoids both problems. The order of multiplication stays as it is, so the computed values are the same as today.

Callers need no change: the map node still hands over its base scale through UpdateBaseScale, and the next Update picks it up because the target no longer matches. Before that call the target is zero, so the marker is written to zero once and then left. A test should clear hasChanged after one Update and check that a second one with nothing moved leaves it false. It should also check that moving the camera, calling UpdateBaseScale, changing _objectScale, or overwriting localScale from outside each brings the expected scale back on the next Update.

@@ -228,8 +228,16 @@
 		{
 			// Scale grows linearly with camera distance to keep a roughly steady on-screen size;
 			// base 0.01, distance 300 and _objectScale 1 give 3.
-			float distance = Vector3.Distance(_cam.transform.position, base.transform.position);
-			base.transform.localScale = _baseScale * distance * _objectScale;
+			Transform markerTransform = base.transform;
+			float distance = Vector3.Distance(_cam.transform.position, markerTransform.position);
+			Vector3 targetScale = _baseScale * distance * _objectScale;
+			// Assigning localScale flags the whole hierarchy as changed even when the value is the
+			// same, so the write is skipped while nothing has moved. Comparing with the live value
+			// still corrects a scale that was changed from elsewhere.
+			if (!IsSameScale(markerTransform.localScale, targetScale))
+			{
+				markerTransform.localScale = targetScale;
+			}
 		}
 
 		private IEnumerator StartActivationCheck()
@@ -244,6 +252,17 @@
 			SetQuestType(_entity.QuestNavigationInfo.Data.QuestType);
 		}
 
+		/// <summary>
+		/// Exact comparison by component. The == operator of Vector3 tolerates small differences,
+		/// which would let a marker lag behind a slowly moving camera, and Equals may box.
+		/// </summary>
+		private static bool IsSameScale(Vector3 current, Vector3 target)
+		{
+			return current.x == target.x
+				&& current.y == target.y
+				&& current.z == target.z;
+		}
+
 		public void UpdateBaseScale(Vector3 scale)
 		{
 			_baseScale = scale;
